An object's area bookkeeping goes wrong when its stored record comes from an area other than the current one. An instance that links to such a record doesn't know the record's area, so moving the object can leave the record listed under the old area too. An instance turned away because its record belongs elsewhere can also mark that record destroyed as it goes, so the real object never comes back. A record should keep its area on linking and move cleanly between areas. It should stay untouched when an instance is rejected, with no saved state applied to that instance.

The record and the component each carry an area name, and they are meant to agree. InitializeData binds a component to a record and copies the identifier and the prefab path onto it, but not the area. Its own comment calls this the reverse direction of GetSaveData, and GetSaveData probably writes the area as well, so the round trip has a hole in it. A freshly linked component is left with whatever area it had before, normally an empty string.

The first consequence shows in SetArea. It considers taking the record off its old list only when this.areaName is not empty. Take a record "lamp" whose area is "cellar", linked outside a bulk load to a new instance in "attic". The component's areaName is still empty, so the test fails and the cellar list is never looked at. The record is then presumably added to the attic list, which leaves it in two places at once.

The same hole probably hurts ghosted objects. If Initialize skips the area assignment for them, as I believe it does, the component keeps its empty name, and the next refresh of the record from the component would overwrite "cellar" with nothing. Once the component takes the area from the record when it is bound, that refresh writes back the same value.

The second consequence is worse, because it loses an object. Take a record "crate_7" with area "cellar", deserialized while the dungeon reports "attic", isDeserializing is true, and the object is neither carried by the player nor flagged to be brought along. Initialize calls GameObject.Destroy and returns, leaving _globals set. Deserialize carries on after RegisterSaveable and calls InitializeData, which binds the doomed instance to the real record.

When the destruction takes effect, OnDestroy finds _globals set. If the loading screen is no longer active by then, it sets destroyed to true on the record that GetSaveData returns, and that is now the stored one. The next time anything with the identifier "crate_7" starts up, the save_data.destroyed check removes it, even in the cellar. An object recreated from a prefab is exposed even earlier, because Deserialize sets its data before registering it.

The duplicate case already knows about this danger. Its branch clears _globals before destroying the object so that the shared record survives. I could copy that line into the other two branches, but _globals is a protected field that subclasses may read before the frame ends, and Start may well fill it in again for an object that never finished initializing. It also gives Deserialize nothing clear to ask about.

So I give the rejection its own state. A private _discarded flag is set by one Discard method, which also calls GameObject.Destroy. OnDestroy checks the flag before it touches the record, and all three rejections go through the same method. The duplicate branch no longer needs to blank _globals, and its record stays as safe as before. A public IsDiscarded sits beside IsInitialized in the same style, because SaveableData is a separate class and has to ask.

In Deserialize the question comes straight after registration and before InitializeData. A discarded instance is returned at once, with neither the record bound to it nor DeserializeData run on it. I keep returning the instance rather than null, since callers get an object there today and may rely on it. Dungeon also tests loadedData on saveables, so Discard sets loadedData to true. The doomed object then looks finished, as it does today once Deserialize has run over it.

The area itself is fixed in InitializeData, with one more assignment. That suits the method's purpose better than patching each place that links a record. In the prefab branch of Deserialize, the three hand-written assignments for path, data and identifier are exactly what InitializeData does, so I call it there. That matters for records without an identifier, which cannot be looked up by name in saveData and would otherwise start with an empty area.

Giving the component a real area creates a trap in SetArea. Linking "lamp" in the cellar now calls SetArea("cellar") while areaName is already "cellar". With only the old test, the record would be taken off the list and put back at the end. If the dungeon walks that list while deserializing, which is likely, changing it midway would break the loop. I therefore skip the removal when the new area equals the current one. The record then keeps its position in the list.

With both changes in place, the lamp example comes out right. After linking, areaName is "cellar"; SetArea("attic") sees a name that is neither empty nor equal to the new one, and goes into the branch that handles the old list. NPCSaver calls SetArea with an empty string, and that still differs from a real area, so it still reaches that branch. I test the old name with IsNullOrEmpty, because it can now come from stored data and a null should not be used as a key.

The area test in Initialize is three levels deep and has a destroy call of its own. I move it into BelongsToOtherArea and keep its meaning: a null dungeon or a matching area means no conflict, an object under the player is exempt, and otherwise it needs bringSaveableToCurrentArea false, a saveable area and an active bulk load. The destroyed check and the area check can then share one rejection. No object is rejected that was kept before, and none is kept that was rejected, apart from those whose stored record was wrong.

No field is added to SaveableData, so the stored format stays as it is. Saves already made may hold a record in two lists. I don't sweep through them, because removing entries during a load carries the same risk of changing a list while it is being walked. A stale entry is less harmful now, since an instance built from it is turned away without marking the record. NewGamePlusNode adds a record to the list named by the record's own areaName, which fits treating that name as the authority.

A test should pin down four things. A cellar record linked in the attic outside a bulk load ends up only in the attic list. The same record deserialized in bulk in the attic keeps destroyed false and its area "cellar" after the instance is gone. Relinking a record in its own area leaves the list order unchanged. Finally, destroying a live, accepted object outside the loading screen must still mark its record destroyed, so that the new flag doesn't hide real destruction.

@@ -89,9 +89,7 @@
             GameObject instance = (GameObject)GameObject.Instantiate(r);
 
             found_saveable = instance.GetComponent<Saveable>();
-            found_saveable.saveablePath = this.prefabName;
-            found_saveable.data = this;
-            found_saveable.identifierName = this.identifierName;
+            this.InitializeData(found_saveable);
         }
 
         if (found_saveable != null)
@@ -102,6 +100,12 @@
                 if (found_saveable.IsInitialized() == false)
                 {
                     context.RegisterSaveable(found_saveable);
+                }
+                if (found_saveable.IsDiscarded() == true)
+                {
+                    // Registration turned the object away. Binding this record to it would let
+                    // the doomed object alter the record, so nothing is applied.
+                    return found_saveable;
                 }
                 this.InitializeData(found_saveable);
                 // The pose is captured before DeserializeData so it can be restored for ghosted
@@ -138,12 +142,14 @@
     }
 
     /// <summary>
-    /// Binds the component to this record and copies the identifier and prefab path onto it, which
-    /// is the reverse direction of GetSaveData.
+    /// Binds the component to this record and copies the identifier, prefab path and area onto it,
+    /// which is the reverse direction of GetSaveData. With the area known, SetArea can take the
+    /// record off the list of the area it came from.
     /// </summary>
     public void InitializeData(Saveable saveable)
     {
         saveable.data = this;
+        saveable.areaName = this.areaName;
         saveable.identifierName = this.identifierName;
         saveable.saveablePath = this.prefabName;
     }
@@ -163,6 +169,12 @@
     protected Globals _globals;
 
     protected bool _initialized = false;
+
+    /// <summary>
+    /// Set by Discard when Initialize turns the object away. The record then belongs to another
+    /// object or area, and OnDestroy leaves it alone.
+    /// </summary>
+    private bool _discarded = false;
 
     [System.NonSerialized]
     public string areaName = string.Empty;
@@ -189,7 +201,8 @@
 
     public void OnDestroy()
     {
-        if(this._globals != null && this._globals.loadingScreen.IsActive() == false)
+        // The end of a discarded object says nothing about the object its record describes.
+        if(this._discarded == false && this._globals != null && this._globals.loadingScreen.IsActive() == false)
         {
             this.GetSaveData().destroyed = true;
 
@@ -223,28 +236,12 @@
                 if (Globals.GetInstance().saveData.ContainsKey(this.identifierName))
                 {
                     SaveableData save_data = Globals.GetInstance().saveData[this.identifierName];
-                    if (save_data.destroyed == true)
+                    // A record marked destroyed keeps the object from coming back, and a record
+                    // of another area keeps it out of this one.
+                    if (save_data.destroyed == true || this.BelongsToOtherArea(save_data, dungeon) == true)
                     {
-                        // A record marked destroyed keeps the object from coming back.
-                        GameObject.Destroy(this.gameObject);
+                        this.Discard();
                         return;
-                    }
-                    if(dungeon != null)
-                    {
-                        // Objects carried under the player are exempt from the area check.
-                        if(Globals.GetInstance().GetPlayer() == null || Util.IsChildOf(this.transform, Globals.GetInstance().GetPlayer().transform) == false)
-                        {
-                            if (save_data.areaName != dungeon.GetSaveableAreaName() && 
-                                                   this.bringSaveableToCurrentArea == false && 
-                                                   dungeon.IsSaveableArea() == true && 
-                                                   Globals.GetInstance().isDeserializing == true)
-                            {
-                                // Dungeon is bringing save data's into global scope outside their defined area.
-                                // Other objects in the same area will be deleting trough the same policy.
-                                GameObject.Destroy(this.gameObject);
-                                return;
-                            }
-                        }
                     }
                     this.data = save_data;
                 }
@@ -267,12 +264,10 @@
 
             this.data.InitializeData(this);
 
-            // Another live object already uses this record. _globals is cleared first so that
-            // OnDestroy does not mark the shared record destroyed.
+            // Another live object already uses this record.
             if (dungeon.loadedSaveData.Contains(this.data))
             {
-                this._globals = null;
-                GameObject.Destroy(this.gameObject);
+                this.Discard();
                 return;
             }
         }
@@ -367,10 +362,47 @@
         return this.data;
     }
 
+    /// <summary>
+    /// True when a bulk load brings in a record outside its own area. Other objects of that area
+    /// are turned away through the same policy.
+    /// </summary>
+    private bool BelongsToOtherArea(SaveableData record, Dungeon dungeon)
+    {
+        if (dungeon == null || record.areaName == dungeon.GetSaveableAreaName())
+        {
+            return false;
+        }
+        // Objects carried under the player are exempt from the area check.
+        if (Globals.GetInstance().GetPlayer() != null && Util.IsChildOf(this.transform, Globals.GetInstance().GetPlayer().transform) == true)
+        {
+            return false;
+        }
+        return this.bringSaveableToCurrentArea == false &&
+               dungeon.IsSaveableArea() == true &&
+               Globals.GetInstance().isDeserializing == true;
+    }
+
+    /// <summary>
+    /// Destroys this object without touching the record it was matched with.
+    /// </summary>
+    private void Discard()
+    {
+        this._discarded = true;
+        // Nothing is left to load into an object that is about to go.
+        this.loadedData = true;
+        GameObject.Destroy(this.gameObject);
+    }
+
+    public bool IsDiscarded()
+    {
+        return this._discarded;
+    }
+
     public void SetArea(string new_area_id)
     {
-        // Remove from old area list if neccassary.
-        if (this.areaName != string.Empty)
+        // Remove from old area list if neccassary. A record that stays in its area keeps its
+        // place, so the list does not change under a loop that is loading it.
+        if (string.IsNullOrEmpty(this.areaName) == false && this.areaName != new_area_id)
         {
             // The record moves between area lists in Globals. An empty area name means no list,
             // and the "limbo" area only keeps records that have an identifier. Example: a move
